Several tests check that an invalid change is refused, but none check that the refusal leaves the data as it was. An order item over the stock is only checked for throwing. A referenced warehouse is only checked for raising 23503. If the repository changed stock, wrote the row, or removed data before it refused, these tests would still pass. After each refusal, the tests should also confirm that nothing changed: stock, the order's items, the warehouse and the order that refers to it. Without this, a half-applied change could slip through unnoticed.

The add, edit and delete tests each contain a refusal. In the add test, inserting an item of 8 against 7 units left must throw `UserFriendlyException`. In the edit test, updating the item to 11 must throw. In the delete test, deleting `shop.WarehouseId` must throw a `PostgresException` whose `SqlState` is "23503". Each of these checks only that the call throws.

The add test does check stock afterwards, but only after the later raw `Db.ExecuteAsync` insert. So it never tells whether the repository's own refusal touched anything. The edit test checks nothing at all after its refused update. The delete test never looks at the warehouses again after the failed delete.

These are real gaps. A refused insert that wrote the row and then threw would go unnoticed. So would a refused update that subtracted stock first, or a delete that cascaded before failing. The tests as written would all pass in those cases.

What the tests mean is "refused and left intact", so I want to assert state after every refusal.

For stock, the existing `shop.StockAsync()` is enough. For the order's items, I need the quantities the order actually holds. I'll add a private helper, `OrderQuantitiesAsync`. It loads the `order_items` section through `_repository.LoadTableAsync` with the table from `Shop.TableAsync`, filters on `order_id`, and returns the sorted quantities as a list. Sorting makes the comparison independent of load order.

The `quantity` column is probably part of that loaded table. The report test already reads `quantity` as an `int` from order item data, and the browse test shows `order_id` comes back from the same section. I prefer this helper to raw SQL through `Shop.IdAsync`, because that only returns a single id. Going through `LoadTableAsync` also matches how the other tests observe rows.

Concrete values for the add test. After the insert of 3, stock is 7 and the order holds [3]. The refused 8 must leave stock at 7 and the order at [3]. If the repository had written the row first, the order would hold [3, 8] and the new assertion fails. Today the test passes silently in that case.

The raw insert that the database drops returns 0. After it, stock is still 7 and the order still holds [3]. I'll assert both in that spot as well and adjust the comment there to say so.

Concrete values for the edit test. After updating the 4 to 10, stock is 0 and the order should hold [10]. Checking [10] here also shows the update replaced the item rather than adding a second one. Then 11 is refused. Stock must stay 0 and the order must still hold [10]. Had the old 10 been counted back and 11 taken before the refusal, stock would read -1.

For the delete test, I'll check two things after the 23503 refusal. The warehouse must still be among the loaded warehouses, and `shop.OrderId` must still appear in the loaded `orders` section. That rules out a partial cascade.

Nothing is loosened. Every existing assertion and comment stays, except where a comment gains the new expectation.

@@ -26,6 +26,17 @@
     }
 
     private static IEnumerable<DataRow> Rows(DataTable table) => table.Rows.Cast<DataRow>();
+
+    /// <summary>
+    /// Quantities of the order's items as the order_items section loads them, sorted, so a refused
+    /// insert or update can be checked for leaving the order's rows as they were.
+    /// </summary>
+    private async Task<List<int>> OrderQuantitiesAsync(int orderId) =>
+        Rows(await _repository.LoadTableAsync(await Shop.TableAsync("order_items")))
+            .Where(r => (int)r["order_id"] == orderId)
+            .Select(r => (int)r["quantity"])
+            .OrderBy(q => q)
+            .ToList();
 
     [Fact]
     public async Task SignIn_AdminAndCustomerGetTheirRoles_WrongPasswordAndInactiveUserGetNone()
@@ -89,13 +100,17 @@
         await _repository.InsertAsync(items, shop.Item(shop.OrderId, 3));
         // Stock 10 minus 3 leaves 7.
         Assert.Equal(7, await shop.StockAsync());
-        // 8 exceeds the 7 left, so the repository refuses.
+        // 8 exceeds the 7 left, so the repository refuses, and neither the stock nor the order's
+        // items change.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _repository.InsertAsync(items, shop.Item(shop.OrderId, 8)));
+        Assert.Equal(7, await shop.StockAsync());
+        Assert.Equal([3], await OrderQuantitiesAsync(shop.OrderId));
         // Bypassing the repository, the database drops the row without raising: zero rows
-        // affected, and stock stays 7.
+        // affected, stock stays 7 and the order still holds only the 3.
         Assert.Equal(0, await Db.ExecuteAsync(
             $"insert into order_items (order_id, product_id, quantity, unit_price) values ({shop.OrderId}, {shop.ProductId}, 8, 1)"));
         Assert.Equal(7, await shop.StockAsync());
+        Assert.Equal([3], await OrderQuantitiesAsync(shop.OrderId));
     }
 
     [Fact]
@@ -123,8 +138,12 @@
         // The old 4 counts back first: 10 - 4 + 4 - 10 = 0.
         await _repository.UpdateAsync(items, itemId, shop.Item(shop.OrderId, 10));
         Assert.Equal(0, await shop.StockAsync());
-        // Only 10 is available (0 left plus the old 10), so 11 is refused.
+        Assert.Equal([10], await OrderQuantitiesAsync(shop.OrderId));
+        // Only 10 is available (0 left plus the old 10), so 11 is refused, and the refusal leaves the
+        // item at 10 and the stock at 0.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _repository.UpdateAsync(items, itemId, shop.Item(shop.OrderId, 11)));
+        Assert.Equal(0, await shop.StockAsync());
+        Assert.Equal([10], await OrderQuantitiesAsync(shop.OrderId));
     }
 
     [Fact]
@@ -142,6 +161,9 @@
         // and it arrives as a PostgresException rather than a UserFriendlyException.
         var refused = await Assert.ThrowsAsync<PostgresException>(() => _repository.DeleteAsync(warehouses, shop.WarehouseId));
         Assert.Equal("23503", refused.SqlState);
+        // The refused warehouse and the order that refers to it are both still there.
+        Assert.Contains(Rows(await _repository.LoadTableAsync(warehouses)), r => (int)r["warehouse_id"] == shop.WarehouseId);
+        Assert.Contains(Rows(await _repository.LoadTableAsync(await Shop.TableAsync("orders"))), r => (int)r["order_id"] == shop.OrderId);
     }
 
     [Fact]
